When new server messages arrive, the message window comes back with the whole session's list, and nothing tells the user how many of the rows they have not yet seen, or whether any of those is an error. The window's caption should say how many messages were listed since the user last closed the window, split into errors, warnings and info, for example "new: 2 errors, 1 info" after the usual title. The count keeps growing while the window stays open, and closing the window brings back the plain title. The rows, their order and the return value stay as they are.

The window is a running log of the session. Each message goes in at the top through Rows.Insert(0), and when the user closes the window the handler cancels the close and only hides it. The rows therefore stay, and the next batch of messages lands above everything the user has already read. That is deliberate, because the class comment promises that no message is missed for the rest of the session.

The cost shows when the window returns. The user sees a list with the newest rows on top and has to remember where they stopped reading. The Time column helps only someone who recalls when they last closed the window. The level is written in its own cell, so an error with several info messages above it is easy to overlook, and on a trading client an overlooked error is the worst case.

What is missing is a notion of messages the user has not yet seen. The form already has the natural boundary for it: a user close is the moment they declare themselves done with the list. So I count messages as they are listed and set the counts back to zero when the user closes the window. Everything listed since that point is new in the user's sense.

I considered treating each call of ShowNewMessages as its own batch and reporting only that batch. It would be simpler, since the array length is at hand, but the main window's timer makes the calls. If two errors arrive and one info message follows a little later, the caption would drop to one info before the user had looked at the errors. Accumulating until the close avoids that.

I also considered marking the new rows themselves with a colour or a bold font. That would have to get along with whatever ControlsColor does to the grid, and the marks would have to be taken off again at the right time. Because new rows go in at the top, a count says nearly as much: three new messages means the first three rows, as long as the grid has not been sorted another way. The caption is also readable without scrolling.

The counts are kept per level and not as one total, because the level is what decides whether the user must act now. The present code picks the level text with a nested conditional that falls back to "Info" for anything that is neither an error nor a warning. I turn that into an if chain with the same three outcomes and the same fallback, and raise the matching counter in each branch. The cell text and the counter then cannot disagree, and the level is read once per message.

The caption needs its original text to build on, so I remember Text right after InitializeComponent has run and always compose from that copy. Appending to the current Text would stack one suffix on another with every batch. Levels with a count of zero are left out, and when all three are zero the caption is exactly the remembered title. Other code that sets this form's Text later would be overwritten at the next batch; that is probably not done anywhere, but it still has to be checked, as does any lookup of the window by its title.

Take a session where five messages have been read and the window was closed, and then two errors and one info message arrive. Under the present lines the window reappears with eight rows and the same title it had before. Under the new lines the rows are the same eight, and the title ends in " - new: 2 errors, 1 info". If a single warning follows while the window is still open, the title ends in " - new: 2 errors, 1 warning, 1 info". When the user closes the window, it goes back to the plain title.

The order inside ShowNewMessages matters a little. The caption is updated after the loop and before the check on Visible, so a hidden window opens with the right title at once, and a window that is already open gets its title refreshed too. When no message came, the method still returns false without showing anything, and the caption is left alone, which is right because nothing was listed.

In the closing handler the reset belongs inside the UserClosing branch, after Hide. For any other close reason the window is really going away and its title no longer matters. A message that has been received but not yet listed when the user closes the window is not lost from the count, because counting happens at listing time: it is counted by the next call, which is also the one that brings the window back. The counters are touched only in ShowNewMessages and in this handler, both of which belong to the user interface thread, so they need no lock of their own.

Callers need no change. The main window creates the form with the parameterless constructor, and the existing tests rely on the return value of ShowNewMessages and on the form being visible with the main window as its owner. None of that moves. The only thing a caller can notice is the Text of the form, so the class comment and the method comment should both mention it, since they are where the closing behaviour and the listing are described.

A test should pin down four things: the title before any message equals the title after construction; a batch with an error and an info message yields one of each, with the singular "error"; a second batch while the window is open adds to the first; and a user close restores the plain title, after which a new message counts from one again. It is also worth asserting that the Level cells still read "Error", "Warning" and "Info", because the code that chooses those texts is reshaped along the way.

@@ -14,22 +14,33 @@
     /// The messages the trading server sends to the user (tmsg at the error, info and warning
     /// levels; background and console messages are not for the user). They are kept as they come;
     /// the main window's timer calls ShowNewMessages, which lists them, newest first, and shows the
-    /// window. Closing only hides it, so no message is missed for the rest of the session.
+    /// window. Closing only hides it, so no message is missed for the rest of the session. The
+    /// caption counts, by level, the messages listed since the user last closed the window.
     /// </summary>
     public partial class FrmListMessageTS : DevExpress.XtraEditors.XtraForm, IGeneralSocket
     {
         private readonly List<KeyValuePair<DateTime, MessageTsServerField>> newMessages = new List<KeyValuePair<DateTime, MessageTsServerField>>();
 
+        // The window's title without the counts.
+        private readonly string plainCaption;
+
+        // The messages listed since the user last closed the window; used on the GUI thread only.
+        private int unseenErrors;
+        private int unseenWarnings;
+        private int unseenInfos;
+
         public FrmListMessageTS()
         {
             InitializeComponent();
+            this.plainCaption = this.Text;
             this.Icon = SyreFen.Properties.Resources.Icon;
             ControlsColor.ApplyColorToControls(this);
             SocketEvent.Instance.AddEventListener(SocketConnType.TRANSACTION, this);
         }
 
         /// <summary>
-        /// Lists the messages received since the last call and shows the window over its owner.
+        /// Lists the messages received since the last call, adds them to the counts in the caption
+        /// and shows the window over its owner.
         /// Returns false, and shows nothing, when none came.
         /// </summary>
         public bool ShowNewMessages(Form owner)
@@ -48,11 +59,26 @@
             {
                 iGRow row = this.gridMessage.Rows.Insert(0);
                 row.Cells["Time"].Value = message.Key.ToString("HH:mm:ss");
-                row.Cells["Level"].Value = message.Value.GetMessageLevel() == MsgConst.MessageLevelType.ERROR ? "Error"
-                    : message.Value.GetMessageLevel() == MsgConst.MessageLevelType.WARNING ? "Warning" : "Info";
+                string level = message.Value.GetMessageLevel();
+                if (level == MsgConst.MessageLevelType.ERROR)
+                {
+                    row.Cells["Level"].Value = "Error";
+                    this.unseenErrors++;
+                }
+                else if (level == MsgConst.MessageLevelType.WARNING)
+                {
+                    row.Cells["Level"].Value = "Warning";
+                    this.unseenWarnings++;
+                }
+                else
+                {
+                    row.Cells["Level"].Value = "Info";
+                    this.unseenInfos++;
+                }
                 row.Cells["Title"].Value = message.Value.GetTitle();
                 row.Cells["Message"].Value = message.Value.GetMessage();
             }
+            this.UpdateCaption();
             if (!this.Visible)
             {
                 this.Owner = owner;
@@ -68,12 +94,40 @@
             {
                 e.Cancel = true;
                 this.Hide();
+                // The user is done with the list: what comes from now on is new.
+                this.unseenErrors = 0;
+                this.unseenWarnings = 0;
+                this.unseenInfos = 0;
+                this.UpdateCaption();
             }
         }
 
         private void FrmListMessageTS_FormClosed(object sender, FormClosedEventArgs e)
         {
             SocketEvent.Instance.RemoveEventListener(SocketConnType.TRANSACTION, this);
+        }
+
+        /// <summary>
+        /// Puts the counts of the unseen messages after the title, leaving out the levels that have
+        /// none; with no unseen message the title stands alone.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            List<string> counts = new List<string>();
+            AddCount(counts, this.unseenErrors, "error", "errors");
+            AddCount(counts, this.unseenWarnings, "warning", "warnings");
+            AddCount(counts, this.unseenInfos, "info", "info");
+            this.Text = counts.Count == 0
+                ? this.plainCaption
+                : this.plainCaption + " - new: " + string.Join(", ", counts.ToArray());
+        }
+
+        private static void AddCount(List<string> counts, int count, string singular, string plural)
+        {
+            if (count > 0)
+            {
+                counts.Add(count + " " + (count == 1 ? singular : plural));
+            }
         }
 
         #region IGeneralSocket Members
